A chart series node's header ends with a stray space whenever the incompatible-view marker does not apply, so its text never equals the series name. Unmarked series should show exactly their name. Marked series should keep today's name, space and marker.

Header starts with an empty invisibleText, fills it only when the series view's DiagramType differs from the type of the chart's diagram, and then, unless Component is null, always returns Component.Name + " " + invisibleText. The separator belongs to the marker but is joined on regardless. Every ordinary series therefore gets a trailing blank, as does any series whose parent chain, view or chart diagram is not there yet. It is hard to see on screen, but it makes the string wrong for anything that compares, measures or copies it.

The space should be written where the marker is written. I start from the series name and append the space and the localized text together inside the type-mismatch branch, so no path can produce one without the other. Calling TrimEnd on the final string would be shorter, but it would also eat blanks that a user really typed at the end of a series name. Testing invisibleText for emptiness at the end would work too, yet it keeps a second variable only to rediscover what the branch already knew.

Starting from the name means Component has to be checked first, so the fallback to base.Header moves to the top. A null Component skips the marker block today and reaches that same fallback, so its result does not change, and the null test inside the larger condition becomes redundant. Concatenation currently turns a null name into text, so I use an empty string in that case to keep the header non-null. The comment speaks of the marker staying empty, and it needs to describe the plain name instead.

Take a series named "Sales". With a matching diagram type, or with chart.Diagram null, the present result is "Sales " with six characters; it becomes "Sales" with five. With a differing type, both give "Sales", one space and the localized marker. An unnamed, unmarked series goes from a single blank to an empty string. A test should pin exact equality with the name for the matching and null-diagram cases, the unchanged marked text, and a name that itself ends in a space.

@@ -32,20 +32,21 @@
 		#endregion
 		public override string Header {
 			get {
-				string invisibleText = "";
+				if (Component == null) return base.Header;
+				string header = Component.Name ?? "";
 				// Parent.Parent is cast to ChartNode, so the node must sit under a series
-				// collection inside a chart node. Until that chain and the view exist, the marker
-				// stays empty.
-				if (Parent != null && Parent.Parent != null && Component != null && Component.View != null) {
+				// collection inside a chart node. Until that chain and the view exist, the header
+				// is the plain series name.
+				if (Parent != null && Parent.Parent != null && Component.View != null) {
 					XRChart chart = ((ChartNode)Parent.Parent).Component;
 					if (chart.Diagram != null) {
 						Type chartType = chart.Diagram.GetType();
 						if (Component.View.DiagramType != chartType)
-							invisibleText = ChartLocalizer.GetString(ChartStringId.RD_XtraChartsSeriesInvisibleText);
+							// The separating space belongs to the marker, so both are added together.
+							header += " " + ChartLocalizer.GetString(ChartStringId.RD_XtraChartsSeriesInvisibleText);
 					}
 				}
-				if (Component == null) return base.Header;
-				return Component.Name + " " + invisibleText;
+				return header;
 			}
 		}
 		internal override ChartElementNodeData Data { get { return ChartElementNodeData.DataSource; } }
